While adding a new client, every visit to the other-details tab replaces the SMS email with the primary email, so a different address typed there is lost. Keep an SMS email the operator has entered, but let an untouched one go on following the primary email.

When `bckStage` switches to `tabOthDetNonInd` and the form state is `AddingNew`, the handler assigns `PrimaryDetail.Data.CEMAILADDRESS` to `ucBackOfficeII.Data.CEMAILFORSMS` unconditionally. It never looks at what the SMS field already holds, so the copy acts as a reset on every visit instead of a default. Suppose the primary email is a@example.com and the operator types b@example.com for SMS, goes to another tab and comes back: the field reads a@example.com again. With a blank primary email, the typed address is wiped altogether.

The simplest remedy would be to copy only when the SMS email is blank, but that loses something useful. If the operator visits the tab, then corrects the primary email from a@example.com to c@example.com, the SMS field picks up the correction today; a blank-only test would leave it at a@example.com. So I want to remember the value last copied. If the field is blank or still equals that value, nobody has overridden it and it can be refreshed; anything else stays.

With that rule, the first example keeps b@example.com on return, and the correction example still ends at c@example.com. A field the operator empties is filled again on the next visit, as it is now. An SMS email that is already present on a new record and did not come from this copy is also kept, which fits the same intent. The `AddingNew` condition stays, so an edited client is still left alone by this handler.

The remembered value lives on the control, not on the record. A later new client probably starts with a blank SMS email and so gets its default normally. The one gap is an operator typing exactly the address last copied while the primary email differs; that counts as untouched, and I accept it as rare. A test should pin down four cases on returning to the tab: a typed address survives, an untouched one follows a changed primary email, a blank one is filled, and a typed one survives a blank primary email.

@@ -340,11 +340,11 @@
             else if (e.NewValue == tabOthDetNonInd)
             {
                 SetFocus(ucBackOfficeII.cTxtContactFirst);
-                // The SMS email is copied from the primary email only for a new client, so an
+                // The SMS email defaults to the primary email only for a new client, so an
                 // edited client keeps its stored SMS email.
                 if (itemOperations.CurrFormState == FormStates.AddingNew)
                 {
-                    ucBackOfficeII.Data.CEMAILFORSMS = PrimaryDetail.Data.CEMAILADDRESS;
+                    FollowPrimaryEmailForSms();
                 }
             }
             else if (e.NewValue == tabSignInst)
@@ -377,6 +377,23 @@
             else if (e.NewValue == tabFourteenth)
             {
                 SetFocus(ucAdditionalKYC.ctrlFirstControl);
+            }
+        }
+
+        // The SMS email last filled in from the primary email, kept to tell a copied value from
+        // one the operator typed.
+        private string _CopiedSmsEmail;
+        /// <summary>
+        /// Copies the primary email to the SMS email while the latter is blank or still holds the
+        /// last copied value; an address the operator entered is left as it is.
+        /// </summary>
+        private void FollowPrimaryEmailForSms()
+        {
+            string smsEmail = ucBackOfficeII.Data.CEMAILFORSMS;
+            if (string.IsNullOrWhiteSpace(smsEmail) || smsEmail == _CopiedSmsEmail)
+            {
+                _CopiedSmsEmail = PrimaryDetail.Data.CEMAILADDRESS;
+                ucBackOfficeII.Data.CEMAILFORSMS = _CopiedSmsEmail;
             }
         }
 
